The message-box answering helper used by the installer and uninstaller tests hides too much. When a scripted button is missing, or the window callback fails (the uninstaller tests fail on purpose when any window opens), the exception is thrown inside a timer tick in the middle of a modal loop rather than in the test. The window that caused it stays open. If a test scripts answers for boxes that never appear, it still passes. I want such failures reported by the test itself, with a message that says which box and which buttons were involved. I also want unused scripted answers to fail the test.

Answer starts a 50 ms WinForms timer and then runs the action. The action usually opens modal windows. On each tick the timer walks Application.OpenForms and visits every visible form once. A form whose type is named MessageBoxForm has its text appended to said and gets the next scripted answer, or "OK" once the script runs out. Any other form goes to onForm. All of this happens inside the Tick handler, so it runs inside whatever modal loop the action is blocked in.

That placement is the weak spot. Three things can go wrong there, and none of them reaches the test cleanly. First, buttons.Single throws when the box has no button with the asked text. Second, the cast of f.AcceptButton gives null for "" when there is no default button, so PerformClick throws. Third, onForm can throw, and the uninstaller tests pass an onForm that calls Assert.Fail("window opened"). Each of these exceptions leaves the Tick handler and goes into the message loop. From there it is probably routed through the application's thread-exception handling instead of unwinding into the test method. The offending window also stays open, so the modal loop the action is blocked in never ends by itself. That can hang the run, or it can surface as a confusing error far from its cause.

The fix is to catch inside the handler. I record the first exception with ExceptionDispatchInfo.Capture so its original stack survives. I close the form that caused it, so the action can carry on and return. Once run() returns and the timer is disposed, I rethrow it. I keep only the first failure because later ones are usually consequences of it. Closing the failing form is the least invasive way to end its modal loop. A message box or a ShowDialog window ends its loop on Close, and so does a form run as the main window. I considered Dispose, but Close leaves the disposal of leftovers to Host.Dispose, which already disposes every open form. If run() itself throws, that exception still propagates first, just as it does today.

The second gap is silent. Answer(run, "Yes", "No") passes today even if the action opens only one box, because nothing compares next with clicks.Length afterwards. A test that expects a confirmation which never comes proves less than it claims. After the rethrow check I assert that next equals clicks.Length. The message gives both numbers and the texts collected in said, so the failure shows which boxes did appear. Extra boxes beyond the script are still answered with "OK" as before. The doc comment already promises that behaviour, and I do not want to turn it into a failure here.

I move the button choice into a small static Press method so that the try block stays readable. It can also produce a useful message there. Press collects the non-null buttons into an array once. For "" it takes AcceptButton, otherwise it uses SingleOrDefault on the text. If no button is found, it throws an InvalidOperationException that names the wanted button (or "default"), quotes the box text, and lists the buttons that do exist. SingleOrDefault still throws when two buttons share a text, which is a real ambiguity, and that exception is caught and rethrown like any other. The method is private, so subclasses that happen to declare their own Press are unaffected.

Here is one example. Answer(() => Button(w, "Install").PerformClick(), "No") on a box that offers only OK currently throws "Sequence contains no matching element" from inside the tick. With the new code, the box is closed and, after the click returns, the test fails with: no "No" button in "<text>", only OK. A second example is the uninstaller's Main with onForm failing on any window. If a form appears, Assert.Fail's exception is captured, the form is closed, Main returns, and the xunit failure "window opened" is thrown from Answer with its own stack.

The doc comment has to say this now. It should state that a failure while answering closes that window and is thrown once the action returns. It should also state that every given answer must have been used by then. The one-argument overload passes straight through and needs no change. The only new import is System.Runtime.ExceptionServices, which is in the standard library. Assert.True with a message is already available from xunit, which the file uses.

Existing tests that script exactly the boxes they get behave as before. The texts in said and the order of clicks are unchanged. The only tests that change outcome are ones that pass answers for boxes which never open, and that is the point. A case worth pinning down is one that scripts a button the box lacks: it should fail with the descriptive message rather than hang. Another is one that scripts two answers for a single box: it should fail on the count.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -51,26 +52,44 @@
   /// <summary>
   /// Runs the action while a timer answers each message box it opens, in order, by clicking the
   /// button with the given text ("" presses the default button), recording each text in said;
-  /// onForm sees every other window once.
+  /// onForm sees every other window once. A failure while answering, in onForm or for want of
+  /// the asked button, closes that window and is thrown once the action returns, and every
+  /// answer given must have been used by then.
   /// </summary>
   protected void Answer(Action run, Action<Form> onForm, params string[] clicks)
   {
-    var seen = new HashSet<Form>(); var next = 0;
+    var seen = new HashSet<Form>(); var next = 0; ExceptionDispatchInfo failure = null;
     using (var timer = new Timer { Interval = 50 })
     {
       timer.Tick += (o, e) => {
         foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
           if (f.Visible && seen.Add(f))
-            if (f.GetType().Name != "MessageBoxForm") onForm(f);
-            else {
-              said.Add((string)Get(f, "msgbox_text"));
-              var answer = next < clicks.Length ? clicks[next++] : "OK";
-              var buttons = ((Button[])Get(f, "buttons")).Where(b => b != null);
-              (answer == "" ? (Button)f.AcceptButton : buttons.Single(b => b.Text == answer)).PerformClick();
+            try
+            {
+              if (f.GetType().Name != "MessageBoxForm") onForm(f);
+              else {
+                said.Add((string)Get(f, "msgbox_text"));
+                Press(f, next < clicks.Length ? clicks[next++] : "OK");
+              }
+            }
+            catch (Exception x)
+            {
+              if (failure == null) failure = ExceptionDispatchInfo.Capture(x);
+              f.Close();
             }
       };
       timer.Start(); run();
     }
+    if (failure != null) failure.Throw();
+    Assert.True(next == clicks.Length, "expected " + clicks.Length + " message boxes, answered " + next + ": " + string.Join(" | ", said));
+  }
+  static void Press(Form f, string answer)
+  {
+    var buttons = ((Button[])Get(f, "buttons")).Where(b => b != null).ToArray();
+    var button = answer == "" ? (Button)f.AcceptButton : buttons.SingleOrDefault(b => b.Text == answer);
+    if (button == null)
+      throw new InvalidOperationException("no " + (answer == "" ? "default" : "\"" + answer + "\"") + " button in \"" + (string)Get(f, "msgbox_text") + "\", only " + string.Join(", ", buttons.Select(b => b.Text)));
+    button.PerformClick();
   }
   protected void Answer(Action run, params string[] clicks) { Answer(run, f => { }, clicks); }
 }
